Someone at the command line has no way to learn what the client can call. The usage text names three operations and ends in an ellipsis, the name has to match exactly, and a call with too few arguments names only the first one missing.

Please let `--list`, given as the first argument, print every operation with its in parameters, return type and out parameters, without calling the service. An optional text after it should narrow the list by name, ignoring case. A call that lacks an argument should also show what that operation expects.

The client takes an operation name and its arguments from the command line, but it tells the user very little about either. The usage text offers Ping, CheckInstallation and SuspendProcess followed by an ellipsis, and for the arguments it gives systemOId, dbAlias and userId followed by another one. Whoever needs anything beyond those names has to open the interface's source, which defeats much of the point of a small command-line client.

The lookup makes this worse. The name goes straight to GetMethod on IOWSService, which is case-sensitive, and a name that isn't found ends in the usage text. So `ping` gives a null operation and prints a text that does mention Ping, which is lucky. A near miss on an operation hidden behind the ellipsis prints the same text and helps not at all.

The program already holds the answer, because the operation is resolved by reflection on the interface. The same reflection can enumerate the methods and describe their parameters. I prefer that to writing a longer list into the usage constant: a written list would have to follow every change of the interface by hand, and it would go wrong silently. Reading the interface also needs no connection, so the list is available even when the service is down, which is a likely moment to be using this tool.

I make it an option, `--list`, and not a larger usage text, because the full list is probably long and would bury the few lines that explain the syntax. It is accepted only as the first argument, with at most one text after it. Today `--list` is simply looked up as an operation name, gives null and ends in the usage text. Anything malformed, such as `--list a b`, keeps falling through to that same path, so it needs no error handling of its own. No C# method can carry a name starting with dashes, so no existing operation becomes unreachable.

The optional text matches anywhere in the name and ignores case, since its purpose is to find the exact spelling that the lookup demands. With `--list ping` the new code prints a line for Ping, plus one for any other operation containing those letters, and returns 0. If nothing matches, it says so on the error stream and returns 2, the code the program already uses when the command line itself is at fault. The lookup for a real call stays case-sensitive: guessing the intended operation is risky when one of the names is SuspendProcess.

Each operation takes one line. In parameters come first, as name and type in angle brackets and in declaration order, because that is how they are typed; the return type and the out parameters follow. The split uses IsOut, the same test by which the argument loop skips a parameter, so the description and the parsing cannot disagree on what must be supplied. Two types need care. A CalvetroUserInfo is entered as an id, so as an in parameter it shows as a user id and not as its class name. An out parameter has a by-reference type whose name ends in an ampersand, so String& is trimmed to String.

The missing-argument case gains from the same line. For an operation whose first in parameter is systemOId, calling it with no arguments prints `missing argument <systemOId>` today and returns 2. The user adds one value, runs it again and learns the next name, one round per parameter. With the description printed right after that message, the whole expected sequence shows at once. The existing message keeps its wording and the exit code stays 2; the only difference is an extra line on the error stream.

Reflection guarantees no particular order of methods, so I sort by name with an ordinal comparison. That keeps the output steady between runs and independent of the machine's culture, which matters if somebody compares the lists of two versions. A void operation shows as returning Void, which is plain enough not to deserve a special case. The comment at the top of the file says the program calls one operation, so it has to mention the listing as well.

A test should pin down that `--list` returns 0 and includes Ping, that a lower-case text still finds it, that a text matching nothing returns 2 with an empty standard output, and that `--list a b` still gives the usage text. It should also check that an out parameter appears after the return type without an ampersand, and that a call short of arguments prints the old message first and the description second.

@@ -1,5 +1,6 @@
 // A client of the Odin control web service (029) through 028's OWSServiceClient: calls one
-// operation of IOWSService on a client endpoint of App.config and prints what comes back.
+// operation of IOWSService on a client endpoint of App.config and prints what comes back, or
+// lists the operations with their parameters without calling the service.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +13,9 @@
     internal static class Program {
         private const string Usage =
             "usage: OwsClient.exe [--endpoint <name>] <operation> [<argument>...]\n" +
+            "       OwsClient.exe --list [<text>]\n" +
+            "  --list prints each operation with its in parameters, return type and out parameters, and calls nothing;\n" +
+            "  with <text>, only the operations whose name contains it, in any case.\n" +
             "  <operation> is an operation of IOWSService (Ping, CheckInstallation, SuspendProcess, ...);\n" +
             "  the arguments are its in parameters in order (systemOId dbAlias userId ...; a user by its id), out parameters left out.\n" +
             "  Prints the return value, then each out parameter as <name>=<value>.\n" +
@@ -26,6 +30,12 @@
             if (args.Length > 1 && args[0] == "--endpoint") {
                 endpoint = args[1];
                 first = 2;
+            }
+            // --list is recognized only as the first argument, with at most one text after it;
+            // anything else falls through to the usage text. It only reads the interface, so it
+            // needs neither an endpoint nor a user.
+            if (args.Length > 0 && args.Length <= 2 && args[0] == "--list") {
+                return ListOperations(args.Length > 1 ? args[1] : null);
             }
             // The operation is looked up by its exact, case-sensitive method name; an unknown name
             // gives null and the usage text.
@@ -47,6 +57,7 @@
                 }
                 if (next >= args.Length) {
                     Console.Error.WriteLine("missing argument <{0}>", parameters[i].Name);
+                    Console.Error.WriteLine(Describe(operation));
                     return 2;
                 }
                 // A user parameter is built from its id; other values are converted with the
@@ -79,5 +90,44 @@
             }
             return 0;
         }
+
+        // Prints the operations whose name contains text, in any case, or all of them when text is
+        // null. Returns the exit code: 2 when no name matches.
+        private static int ListOperations(string text) {
+            var operations = typeof(IOWSService).GetMethods();
+            // Reflection promises no order, so sorting by name keeps the list stable.
+            Array.Sort(operations, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            var found = false;
+            foreach (var operation in operations) {
+                if (text != null && operation.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                Console.WriteLine(Describe(operation));
+                found = true;
+            }
+            if (!found) {
+                Console.Error.WriteLine("no operation matches <{0}>", text);
+                return 2;
+            }
+            return 0;
+        }
+
+        // One line for an operation: its name, the in parameters in the order they are typed on the
+        // command line, then the return type and the out parameters.
+        private static string Describe(MethodInfo operation) {
+            var call = operation.Name;
+            var results = " returns " + operation.ReturnType.Name;
+            foreach (var parameter in operation.GetParameters()) {
+                if (parameter.IsOut) {
+                    // The type of an out parameter is by reference, and its name ends in "&".
+                    results += ", out " + parameter.Name + ":" + parameter.ParameterType.Name.TrimEnd('&');
+                } else {
+                    // A user is typed as its id, so that is what the line asks for.
+                    var type = parameter.ParameterType == typeof(CalvetroUserInfo) ? "user id" : parameter.ParameterType.Name;
+                    call += " <" + parameter.Name + ":" + type + ">";
+                }
+            }
+            return call + results;
+        }
     }
 }
